Settings.IsConfigLoaded does not tell the truth. It is set to true in every construction, even when appSettings lacks the recipient box ID, the sender's login or password, the portal type, the input file or the output file name. It is also set before SenderName and RecipientName are read. Callers that check it have no way to tell a usable configuration from an empty or half-filled UctoDS.xml. The flag should be true only when every key needed to send and save is present with a non-blank value. A caller should also be able to see which of those keys are at fault.

Today LoadSettings copies each appSettings value into its property and then sets IsConfigLoaded to true without any condition. That line sits between the Note read and the SenderName read, so the flag is raised before loading has even finished. The doc comment on the property admits both points: true after every construction, whatever keys were found. The property is therefore a constant. It answers "did the constructor run", and a caller already knows that.

Some settings decide whether the program can do anything at all. RecipientDSID goes to DataBox.createMessage. SenderDSLogin and SenderDSPassword become the NetworkCredential. DSType selects the portal by comparing against "0" and "1". Filename is passed straight to File.ReadAllBytes. OutputFileName is where ConfirmationServices saves the confirmation. When any of these is absent, the property is null. The failure then shows up far from the configuration: as a null argument, as a file exception, or, in the DSType case, as no portal chosen at all.

Take a config that has every key except SenderDSPassword. Under the present lines IsConfigLoaded is true and SenderDSPassword is null. Now take `DSType` written as value="". Today that also yields IsConfigLoaded true, and DSType is "", which matches neither branch. With the new lines the first case gives IsConfigLoaded false and MissingKeys containing only "SenderDSPassword". The second gives false with MissingKeys containing only "DSType".

I keep a fixed list of the required key names: RecipientDSID, SenderDSLogin, SenderDSPassword, DSType, Filename and OutputFilename. These are the key names, not the property names, so OutputFilename keeps its lower-case n. After every property has been read, a small helper looks each name up in ConfigurationManager.AppSettings and collects those whose value is null or whitespace. The result goes into a new read-only MissingKeys array, and IsConfigLoaded becomes MissingKeys.Length == 0. I move the flag to the end of LoadSettings so it is set after SenderName and RecipientName as well.

The other keys stay optional on purpose. AuthByMobileKey is only compared with "A", and null simply means no mobile key. OutputFormat falls back to csv whenever it is not "xml". OutputEncoding goes through GetExportEncoding, which probably has its own default. Subject, Note, FileDescription, MimeType and the two names are descriptive and may be empty. Requiring them would turn working configurations into "not loaded".

I considered two alternatives. One is throwing from the constructor. That would break every caller that does new Settings() today and copes with nulls itself. The other is replacing blank values with null. That would change property values that callers currently receive. My approach changes neither: every property keeps exactly what AppSettings returned, and blank strings are only reported, not rewritten. The only visible differences are that IsConfigLoaded can now be false and that MissingKeys exists. No current caller appears to read the flag, so nothing that compiles today stops compiling. The list needs System.Collections.Generic, which has to be imported.

Both comments need updating. The property's summary must say when the flag is true and that it is set last. The file header must mention the flag and MissingKeys next to its note that a missing key gives null. A test should cover four cases. A complete config gives true and an empty MissingKeys. A config without a required key gives false and lists exactly that key. A whitespace-only required value counts as missing. A missing optional key such as Note leaves the flag true. The order of MissingKeys follows the required list, so the test can compare arrays directly.

@@ -3,8 +3,10 @@
  * UctoDS.xml. Each new Settings reads every key again in its constructor, and values changed on
  * the object are never written back. A missing key gives null for its property. AuthByMobileKey is
  * read from the key SenderDSMobKey and OutputFileName from OutputFilename; the other properties
- * share their key's name.
+ * share their key's name. IsConfigLoaded is true only when every required key has a non-blank
+ * value; MissingKeys names the required keys that are missing or blank.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace UctoDSWin {
@@ -37,11 +39,21 @@
         public string OutputEncoding { get; set; }
 
         /// <summary>
-        /// True after every construction, whatever keys were found; it is set before SenderName and
-        /// RecipientName are read.
+        /// True when every key in RequiredKeys has a non-blank value. It is set after all
+        /// properties, including SenderName and RecipientName, have been read.
         /// </summary>
         public bool IsConfigLoaded { get; private set; }
+
+        /// <summary>
+        /// Names of the required keys that were missing or blank when the settings were read,
+        /// in the order of RequiredKeys; empty when IsConfigLoaded is true.
+        /// </summary>
+        public string[] MissingKeys { get; private set; }
         #endregion
+
+        private static readonly string[] RequiredKeys = {
+            "RecipientDSID", "SenderDSLogin", "SenderDSPassword", "DSType", "Filename", "OutputFilename"
+        };
 
         public Settings() {
             this.LoadSettings();
@@ -61,9 +73,20 @@
             this.OutputFormat = ConfigurationManager.AppSettings["OutputFormat"];
             this.OutputEncoding = ConfigurationManager.AppSettings["OutputEncoding"];
             this.Note = ConfigurationManager.AppSettings["Note"];
-            this.IsConfigLoaded = true;
             this.SenderName = ConfigurationManager.AppSettings["SenderName"];
             this.RecipientName = ConfigurationManager.AppSettings["RecipientName"];
+            this.MissingKeys = FindMissingKeys();
+            this.IsConfigLoaded = this.MissingKeys.Length == 0;
+        }
+
+        private static string[] FindMissingKeys() {
+            List<string> missing = new List<string>();
+            foreach (string key in RequiredKeys) {
+                if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[key])) {
+                    missing.Add(key);
+                }
+            }
+            return missing.ToArray();
         }
     }
 }
